The transfer query returns inbound and outbound quantity and money for each row, but no net quantity and no unit price. Anyone checking a transfer made at changed prices has to subtract and divide by hand.

Each result row should also carry the net quantity (inbound minus outbound) as `netqty`, and the average inbound and outbound price as `inavgprice` and `outavgprice`, so the page can bind to them. A side with no quantity has an empty price. The summary row should total the net quantity but not the prices. Existing columns and totals stay as they are.

`DoQuery` currently hands back whatever `Web_QueryPtypeAllotLine` produces, untouched. The summary then asks for totals of `inqty`, `outqty`, `inmoney`, `outmoney` and `cjmoney`. Those are the raw figures of a transfer, and on a query about price-changing transfers the two questions a reader asks next are how much stock really moved in balance and at what price each side was booked. Neither is answered by the rows, although everything needed to answer both is already in them.

The net quantity is `inqty` minus `outqty`. I choose that direction because the file lists inbound before outbound, and a positive figure then means more came in than went out. I leave a net money column out: `cjmoney` is already there and is probably a money difference of some kind, so a second one beside it could confuse readers or contradict it if the procedure uses another sign.

The average prices are `inmoney / inqty` and `outmoney / outqty`. They belong to a row, not to the report. Adding up the averages of many products gives a number that means nothing, so only the net quantity goes into `AddSummaryItems`. A weighted average for the whole report would be sensible, but the summary mechanism used here takes only a column name, and every entry in it appears to be a plain sum. I would rather leave the price cells out of the total than put a misleading figure there.

I considered changing the stored procedure instead. The comment beside the `ptypeid` assignment says the parameters are shaped so that the procedure can be reused, so other queries probably depend on its result set, and widening it would reach further than this report. Doing the arithmetic on the returned `DataTable` keeps the effect within this data source. Computing in the page is the other route, but then the total of the net quantity would have to be produced separately from the other five totals.

Within the data source I could use `DataColumn` expressions rather than a loop. An expression would keep each value tied to its source columns, but the zero-quantity case, the null handling and the rounding would all end up inside a string that the compiler cannot check. It would also make the new columns depend on the old ones staying in the table, which matters if the paging base class copies or trims it. Plain values written once per row are easier to read and have no such tie.

Take a row with `inqty` 10, `inmoney` 125, `outqty` 4 and `outmoney` 48. Today the row carries just those figures and whatever else the procedure returns. Afterwards it also has `netqty` 6, `inavgprice` 12.5 and `outavgprice` 12, which shows at a glance that the goods came in half a unit of money dearer than they went out.

Now take a row with nothing inbound: `inqty` 0, `inmoney` 0, `outqty` 3, `outmoney` 10. A naive division would throw on the inbound side. Here `netqty` is -3, `inavgprice` is `DBNull` and `outavgprice` is 3.3333. I want an empty cell there and not a zero, because a zero reads as goods transferred for free. The same rule covers a row that has money but no quantity: the money still stands in its own column and the price stays empty.

A null quantity or amount is possible if the procedure joins inbound and outbound movements and one side is missing. I read such a cell as zero, which gives the right net quantity and leads to the empty price by the same path. The source cell itself is not rewritten, so the existing five totals see exactly the data they see now. Prices are rounded to four decimals, halves away from zero, since a quotient such as 10 / 3 would otherwise reach the page with a long tail of digits. The net quantity is not rounded.

The three columns are added before the rows are visited, so an empty result still has them and the summary can find `netqty`. The names must not clash with columns the procedure already returns, because `Columns.Add` throws on a duplicate. I use `inavgprice` and `outavgprice` rather than the more obvious `inprice` and `outprice` for that reason, but the procedure's column list still has to be checked. `AcceptChanges` at the end keeps the filled-in rows from looking like pending modifications to any later code.

Two comments need to follow the behaviour: the header, which speaks of summing five columns, and the one above the summary entries. The new entry goes after `cjmoney`, so the order of the existing totals does not move. The page has to bind the new column names before anyone sees them; until then the extra data should be harmless, though how the grid shows an empty price is worth a look.

A test should feed a table with the two rows above and pin all six derived values, including the empty inbound price. It should also cover a null `outqty`, a midpoint that shows the rounding direction, and a result with no rows that still exposes the three columns. For the summary, it should check that the five present entries keep their order, that `netqty` follows them, and that neither price is among them.

@@ -2,7 +2,8 @@
  * Backs a transfer query page. Initialize builds captions for the handler and two warehouse
  * filters, fills defaults for empty filter ids, and then wraps the same parameter object in
  * AllotQueryLineDataSource. On each query, that data source adds fixed inputs, runs
- * Web_QueryPtypeAllotLine and sums five quantity and money columns.
+ * Web_QueryPtypeAllotLine, works out the net quantity and the average prices of each row,
+ * and sums five quantity and money columns plus the net quantity.
  */
 using System;
 using System.Data;
@@ -64,9 +65,20 @@
     /// <summary>
     /// 表间调价调拨查询
     /// </summary>
+    /// <remarks>
+    /// Besides the procedure's own columns, each row carries netqty, inavgprice and outavgprice.
+    /// </remarks>
     [Serializable]
     public class AllotQueryLineDataSource : XWDbPagerDataSource
     {
+        // Columns worked out here from the procedure's rows; the page binds to these names.
+        private const string NetQtyField = "netqty";
+        private const string InAvgPriceField = "inavgprice";
+        private const string OutAvgPriceField = "outavgprice";
+
+        // Decimal places kept in the average prices.
+        private const int AvgPriceDigits = 4;
+
         public AllotQueryLineDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -74,6 +86,43 @@
             // The operator id is fixed when the data source is built, not on each query.
             queryParams["OperatorID"] = UserInfo.UserID;
             queryParams.CheckSetValue("stypeid", UserInfo.StypeID);
+        }
+
+        /// <summary>
+        /// Adds the net quantity and the average inbound and outbound price to every row.
+        /// </summary>
+        private static void AddDerivedColumns(DataTable table)
+        {
+            // The columns are added even when there are no rows, because the summary row needs
+            // the net quantity column.
+            DataColumn netQty = table.Columns.Add(NetQtyField, typeof(decimal));
+            DataColumn inAvgPrice = table.Columns.Add(InAvgPriceField, typeof(decimal));
+            DataColumn outAvgPrice = table.Columns.Add(OutAvgPriceField, typeof(decimal));
+
+            foreach (DataRow row in table.Rows)
+            {
+                decimal inQty = ToAmount(row["inqty"]);
+                decimal outQty = ToAmount(row["outqty"]);
+
+                row[netQty] = inQty - outQty;
+                row[inAvgPrice] = GetAvgPrice(ToAmount(row["inmoney"]), inQty);
+                row[outAvgPrice] = GetAvgPrice(ToAmount(row["outmoney"]), outQty);
+            }
+            table.AcceptChanges();
+        }
+
+        // A side without quantity has no price, so its cell stays empty instead of showing 0.
+        private static object GetAvgPrice(decimal money, decimal qty)
+        {
+            if (qty == 0)
+                return DBNull.Value;
+            return Math.Round(money / qty, AvgPriceDigits, MidpointRounding.AwayFromZero);
+        }
+
+        // An empty cell counts as 0.
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -86,17 +135,21 @@
             queryParams["QueryType"] = 0;
             queryParams["BillType"] = 0;
             queryParams["KtypeIDAll"] = queryParams["gl"];
-            return AppUtilsFunction.ExecuteProcedure("Web_QueryPtypeAllotLine", queryParams);
+            DataTable table = AppUtilsFunction.ExecuteProcedure("Web_QueryPtypeAllotLine", queryParams);
+            AddDerivedColumns(table);
+            return table;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Summary row totals for inbound and outbound quantity and money, plus cjmoney.
+            // Summary row totals for inbound and outbound quantity and money, plus cjmoney and the
+            // net quantity. The average prices are left out, because their sum means nothing.
             items.Add("inqty");
             items.Add("outqty");
             items.Add("inmoney");
             items.Add("outmoney");
             items.Add("cjmoney");
+            items.Add(NetQtyField);
         }
 
     }
